Board number lookups change state that the increment depends on. Looking up the current number for a fabric adds an unsaved Day entry when none exists. It also moves a shared cursor, and the increment only writes to the right entry because of where that lookup left the cursor. The result is fragile and hard to follow. A plain lookup should read and change nothing. Incrementing should find or create the entry for today and that fabric by itself, and keep the stored format, the numbering and the error messages as they are today.

The class keeps one XmlDocument and one XPathNavigator field for its whole lifetime. FindBoardNumber starts by moving that navigator back to the root element. It builds the query //Day[@Date='today' and @EFabric='fabric'] and selects with it. When nothing matches, it appends a Day element with the text 0 through the navigator and reselects the last Day. Either way it then assigns the matching node to the nav field. The field therefore stops pointing at the document and points at one Day element until the next call rewinds it.

Increment depends on that side effect. It calls FindBoardNumber, adds one to the result and calls nav.SetValue. It never names the element it writes to. It simply trusts that the previous line left the navigator on the right Day. Anyone who reorders those calls, or adds a navigator move in FindBoardNumber after the selection, silently writes the number into the wrong node, possibly the History root itself.

The second consequence is that a lookup is not read-only. On the first query of the day for a fabric, FindBoardNumber inserts a Day element with 0 into the in-memory document and does not save it. Nothing is lost immediately. But the next Increment for any fabric saves the whole document, and that stray zero entry goes to disk with it. For a method whose name says "find", that is surprising. The application calls Increment and then FindBoardNumber on a single long-lived static instance, so the document really does accumulate between calls.

The function also carries dead code. XPathExpression.Compile never returns null, so the xPath == null branch can never set addNew.

I want the lookup to become a pure read and the write to hold an explicit reference to the element it changes. The XmlDocument already supports SelectNodes with the same XPath string, and XmlElement gives InnerText and SetAttribute. That lets me drop the navigator for everything after the constructor's root check. The constructor still uses a navigator to verify the History root, but that navigator can become a local variable, and the field goes away. Nothing outside the class could reach a private field, so removing it is safe.

I considered keeping the navigator and cloning it for each lookup. That removes the shared position but leaves the "find also inserts" behaviour, and the cloned navigator would still be the only link between Increment and the node it writes. Returning the XmlElement from a small private lookup is simpler. It makes the target of the write visible in Increment itself. It also lets the "create if missing" step happen only where a write follows.

The work splits into a few private pieces. One finds the Day element for a fabric and date and returns null when there is none. It throws the existing "More than one entry for today has been found" ArgumentException when the query matches more than once. One creates a Day element with the text 0 and the Date and EFabric attributes, in that order, and appends it under the document element. One parses the element text and throws the existing "Value for tag <Day> is not a number" message. The last applies the low-byte-zero skip. The public methods keep their signatures and become short compositions of these. The header comment, the comment about the query form and the comment about the new element all move with the code they describe, so none of them is left claiming the navigator is involved.

The stored format must not move at all, because existing BoardNumbers.xml files are read on the next start. The query string is still built from the same templates. The Date attribute is still DateTime.Today.ToShortDateString(), culture dependent as before, and the EFabric attribute is still fab.ToString(). The new element still goes under the History root. The navigator's first child in the constructor is that same element, since the XPath view skips the XML declaration. The element name, the attribute names and the initial text 0 are unchanged. An XmlElement's InnerText for a text-only Day is the same string that nav.Value returned, so parsing behaves identically.

One subtle point is the date. Increment looks up and possibly creates the element, and the two steps could straddle midnight. If each step called DateTime.Today on its own, a lookup under one date could be followed by a creation under the next. To avoid that, Increment takes the date string once and passes it to both the lookup and the creation. FindBoardNumber does the same for its single lookup.

Here is a fresh day for a fabric with no entry. Today FindBoardNumber appends Day with "0" in memory and returns 1, after the skip moves 0 to 1. With the new lines it finds nothing, treats the value as 0 and returns 1, and the document is unchanged. Increment on that day today returns 1 internally and stores 2. With the new lines it finds nothing, creates the element with 0, reads 0, skips to 1, adds one and stores 2. The file written is the same.

For a stored value of 255, both versions behave alike. Increment reads 255, whose low byte is not zero, and stores 256. A following FindBoardNumber reads 256, whose low byte is zero, and returns 257. The next Increment reads 256, skips to 257 and stores 258. The skip rule and its result are carried over unchanged, only moved into a helper so that both paths share it.

The only difference a caller can observe is on disk. Suppose the program calls FindBoardNumber for one fabric with no entry today, then Increment for another fabric. Today the saved file contains a 0-valued Day for the first fabric. After the change it does not. The entry then appears only when that fabric is first incremented. Since its absence reads as 0 anyway, every number returned to callers stays the same. The existing call order of Increment followed by FindBoardNumber on the static manager keeps returning the same values.

Error behaviour stays put. Duplicate matches still throw before the value is parsed, as they do now. A non-numeric Day still throws the same ArgumentException. The constructor's root checks and their messages are untouched, apart from the navigator becoming a local variable.

A test should use a temporary production file and pin down several things. Two successive Increment calls on a new day store 2 and then 3. FindBoardNumber on a missing entry returns 1 and leaves the saved file byte-identical after an unrelated Increment. A stored 255 increments to 256 and then reads as 257. A file holding two Day elements for the same date and fabric makes both methods throw the duplicate message. A Day with the text "abc" makes both throw the non-numeric message.

@@ -1,9 +1,9 @@
 /*
  * Keeps a board number sequence per day and per fabric in an XML file under the production path.
  * The constructor creates the folder, and a file with an empty History root, when they are
- * missing, then loads the file and checks the root name. FindBoardNumber finds or adds the Day
- * element for today and the given fabric and leaves the shared navigator on it. Increment relies
- * on that position to write the next number back and save the file.
+ * missing, then loads the file and checks the root name. FindBoardNumber only reads the Day
+ * element for today and the given fabric and never changes the document. Increment looks the
+ * element up itself, adds it when it is missing, writes the next number and saves the file.
  */
 using System;
 using System.IO;
@@ -51,7 +51,7 @@
                 }
                 xmlDoc.Load(BoardNumberFileName);
             }
-            nav = xmlDoc.CreateNavigator();
+            var nav = xmlDoc.CreateNavigator();
             // Check <History> root
             var lineNo = 0;
             // The first child of the loaded document must carry RootName; otherwise the
@@ -73,53 +73,74 @@
         #region Methods
         public int FindBoardNumber(EFabric fab)
         {
-            // The navigator is moved back to the root element on each call, because an earlier
-            // call leaves it on a Day element.
-            nav.MoveToRoot();
-            nav.MoveToFirstChild();
-            var templateDate = GetBoardNumberDateTemplate; //Assume looking for today's board number
-            var strDate = string.Format(templateDate, DateTime.Today.ToShortDateString());
-            var templateFab = GetBoardNumberFabTemplate;
-            var strFab = string.Format(templateFab, fab);
+            // A lookup never adds or changes anything: a missing Day element reads as a sequence
+            // that has not started yet, i.e. as 0.
+            var today = DateTime.Today.ToShortDateString(); //Assume looking for today's board number
+            var day = FindDayElement(fab, today);
+            var value = day == null ? 0 : ReadDayValue(day);
+            return SkipZero(value);
+        }
+
+        public void Increment(EFabric fab)
+        {
+            // The Day element is looked up here, with one date for both the lookup and a possible
+            // creation. On a new day the sequence reads 0, 1 is taken, and 2 is stored.
+            var today = DateTime.Today.ToShortDateString();
+            var day = FindDayElement(fab, today) ?? CreateDayElement(fab, today);
+            var boardNumber = SkipZero(ReadDayValue(day));
+            boardNumber++;
+            day.InnerText = boardNumber.ToString();
+            SaveXml();
+        }
+
+        private void SaveXml()
+        {
+            xmlDoc.Save(BoardNumberFileName);
+        }
+
+        private XmlElement FindDayElement(EFabric fab, string date)
+        {
             // The query has the form //Day[@Date='today' and @EFabric='fabric']. The date comes
             // from ToShortDateString, so it follows the current culture's short date format.
+            var strDate = string.Format(GetBoardNumberDateTemplate, date);
+            var strFab = string.Format(GetBoardNumberFabTemplate, fab);
             var strQuery = GetBoardNumberQueryBegin + strDate + " and " + strFab + GetBoardNumberQueryEnd;
-            var xPath = XPathExpression.Compile(strQuery);
-            var addNew = false; //Flag to add new element
-            if (xPath == null)
+            var nodes = xmlDoc.SelectNodes(strQuery);
+            if (nodes == null || nodes.Count == 0)
             {
-                addNew = true;  //Add new elements if empty
-            }
-            var nodes = nav.Select(xPath);
-            if (nodes.Count == 0)
-            {
-                addNew = true;
+                return null;
             }
             if (nodes.Count > 1)
             {
                 throw new ArgumentException("More than one entry for today has been found");
             }
-            if (addNew)
-            {
-                // A new Day element starts with the text 0 and receives the Date and EFabric
-                // attributes. It exists only in memory until Increment saves the document.
-                nav.AppendChildElement(null, DayElementName, null, "0"); // Start a new board number sequence
-                nodes = nav.Select("//Day[last()]");
-                nodes.MoveNext();
-                nav = nodes.Current;
-                nav.CreateAttribute(null, DateAttributeName, null, DateTime.Today.ToShortDateString());
-                nav.CreateAttribute(null, FabricAttributeName, null, fab.ToString());
-            }
-            else
-            {
-                nodes.MoveNext();
-                nav = nodes.Current;
-            }
-            var value = 1;
-            if (!Int32.TryParse(nav.Value, out value))
+            return (XmlElement)nodes[0];
+        }
+
+        private XmlElement CreateDayElement(EFabric fab, string date)
+        {
+            // A new Day element starts with the text 0 and receives the Date and EFabric
+            // attributes under the <History> root. It exists only in memory until it is saved.
+            var day = xmlDoc.CreateElement(DayElementName);
+            day.InnerText = "0"; // Start a new board number sequence
+            day.SetAttribute(DateAttributeName, date);
+            day.SetAttribute(FabricAttributeName, fab.ToString());
+            xmlDoc.DocumentElement.AppendChild(day);
+            return day;
+        }
+
+        private static int ReadDayValue(XmlElement day)
+        {
+            int value;
+            if (!Int32.TryParse(day.InnerText, out value))
             {
                 throw new ArgumentException("Value for tag <Day> is not a number");
             }
+            return value;
+        }
+
+        private static int SkipZero(int value)
+        {
             // A number whose low byte is zero is moved up by one, so 0 becomes 1 and 256 becomes
             // 257. The stored value is not changed here.
             if ((value & 0xff) == 0)
@@ -127,21 +148,6 @@
                 value++;    //Skip 0 as board number
             }
             return value;
-        }
-
-        public void Increment(EFabric fab)
-        {
-            // FindBoardNumber leaves nav on the matching Day element, so SetValue writes there. On
-            // a new day the sequence reads 0, 1 is returned, and 2 is stored.
-            var boardNumber = FindBoardNumber(fab);
-            boardNumber++;
-            nav.SetValue(boardNumber.ToString());
-            SaveXml();
-        }
-
-        private void SaveXml()
-        {
-            xmlDoc.Save(BoardNumberFileName);
         }
         #endregion
 
@@ -162,6 +168,5 @@
         #endregion
         private System.IO.StreamWriter writer;
         private XmlDocument xmlDoc;
-        private XPathNavigator nav;
     } // BoardNumberManager
 }
